The article repository only answers for one article code per call, both when reading an article and when checking whether the company sells it. Code holding a handful of codes has to write its own loop and settle repeats and missing articles itself. Let callers ask for several codes at once, with existing calls and implementations unaffected.

DameArticulo and VerificaArticulo each take a single p_gaart_cod, so a caller with a list must do the walking. The use case for proposed articles does exactly that, projecting DameArticulo over its codes. Given "A1", "B2", "A1", such a loop makes three reads and yields A1 twice unless the caller removes repeats beforehand. The contract has no place where those decisions are made once, nor a point where an implementation could answer the whole list with one query.

I add DameArticulos and VerificaArticulos as interface methods with a body, built on the single-article methods. Abstract members would break the existing repository class, which has no such methods; a body keeps it compiling and still allows it to override them with something faster later. Filtering through DameLista with a Condicion is the other route, but it brings paging and ordering by p_orden, whereas someone passing a list of codes wants the answers in that order. The bodies still make one call per distinct code, so the gain today is a shared contract and fewer repeated reads, not a single query.

With the same three codes, DameArticulos calls DameArticulo twice and returns A1 then B2. If B2 comes back as null, the result is only A1; null is probably how an unknown article is reported, and that still has to be checked against the repository. VerificaArticulos answers by code, so if A1 is Ok and B2 is NoPermitido the result has two entries with those values. There nothing is left out, because a refusal is precisely what the caller wants to know. Codes are compared exactly, so "a1" and "A1" count as different. An empty list gives an empty result in both.

Both methods fill their collection before returning instead of yielding lazily. Callers run repository reads inside unidadDeTrabajo.Ejecuta, and a lazy sequence could end up being read after that work has finished. Tests with a fake repository implementing only the single-article methods should pin down the order, one call per distinct code, the omission of null articles, the retention of refused codes in the verification, and that the customer, agent and image format reach DameArticulo untouched.

@@ -14,6 +14,21 @@
     /// <summary>One article, as DameLista gives it.</summary>
     Articulo DameArticulo(string p_empgrupo_cod, string p_emp_cod, string p_gaart_cod, int p_ggclipr_cod, int? p_gvagente_cod, string p_formatoImagen);
 
+    /// <summary>Several articles, each as DameArticulo gives it, in the order of the codes. A repeated
+    /// code counts once; an article that DameArticulo gives as null is left out.</summary>
+    IReadOnlyList<Articulo> DameArticulos(string p_empgrupo_cod, string p_emp_cod, IEnumerable<string> p_gaart_cods, int p_ggclipr_cod, int? p_gvagente_cod, string p_formatoImagen)
+    {
+        var vistos = new HashSet<string>();
+        var articulos = new List<Articulo>();
+        foreach (string gaart_cod in p_gaart_cods)
+        {
+            if (!vistos.Add(gaart_cod)) continue;
+            Articulo articulo = DameArticulo(p_empgrupo_cod, p_emp_cod, gaart_cod, p_ggclipr_cod, p_gvagente_cod, p_formatoImagen);
+            if (articulo != null) articulos.Add(articulo);
+        }
+        return articulos;
+    }
+
     IEnumerable<Imagen> DameListaImagen(string p_empgrupo_cod, string p_emp_cod, string p_gaart_cod, int? p_pagina, int? p_elementos);
 
     ListadoPaginado<Relacionado> DameListaRelacionados(string p_empgrupo_cod, string p_emp_cod, string p_gaart_cod, int p_ggclipr_cod, Condicion p_filtros, Ordenacion p_orden, int? p_pagina, int? p_elementos);
@@ -21,6 +36,18 @@
     IEnumerable<Relacionado> DameListaAccesorios(string p_empgrupo_cod, string p_emp_cod, string p_gaart_cod, int p_ggclipr_cod, Condicion p_filtros, Ordenacion p_orden, int? p_pagina, int? p_elementos);
 
     VerificacionArticulo VerificaArticulo(string p_empgrupo_cod, string p_emp_cod, string p_gaart_cod);
+
+    /// <summary>What VerificaArticulo answers for each of the codes, by code.</summary>
+    IReadOnlyDictionary<string, VerificacionArticulo> VerificaArticulos(string p_empgrupo_cod, string p_emp_cod, IEnumerable<string> p_gaart_cods)
+    {
+        var verificaciones = new Dictionary<string, VerificacionArticulo>();
+        foreach (string gaart_cod in p_gaart_cods)
+        {
+            if (verificaciones.ContainsKey(gaart_cod)) continue;
+            verificaciones.Add(gaart_cod, VerificaArticulo(p_empgrupo_cod, p_emp_cod, gaart_cod));
+        }
+        return verificaciones;
+    }
 
     /// <summary>Callers read a valid article as Ok, Correcto or OK; one the company does not sell as
     /// NoPermitido or NoVisiblePorCliente.</summary>
